The code selection dialog can open with more than one box ticked. Assigning a code through IsC100 ticks that code's box but never clears the others. So if the data already holds a different tick, reading IsC100 back returns whichever ticked box comes first, not the code just assigned. Assigning a code that is not in the table, such as 0, leaves an old tick in place. The Select button also only matches the ticks at load time, and it ignores read-only data after a click. The dialog should always show exactly the assigned code, or nothing. Select should follow the current choice.

The form is a single-choice picker over 22 checkbox fields, each paired by position with a two-digit code in _TargetC100. The single-choice rule is enforced in only one place today: FormMDIBase_CalculatedCell. When the user changes a field, it writes 0 to every other field in _TargetField, using the Protect, write, Normal pattern, and leaves the changed field as it is. The programmatic entry point, the IsC100 setter, does not follow that rule. It loops over _TargetC100, and when a code matches it writes 1 into the paired field and touches nothing else.

That gap is visible from the outside. The caller assigns IsC100 = C100 on the open sub-form before showing it. It also walks both static arrays itself, so the table is probably backed by the same fields and can hold a tick from earlier. Take field S11200_T_10_1_1 (code 11) already at 1, and a caller that assigns 32, which sits at index 7 and pairs with S11200_T_10_1_8. The present setter leaves fields 1 and 8 both at 1. The getter scans in array order, stops at field 1 and returns 11. So the value read back is not the value just written, and the user sees two ticks in a dialog that promises one. Assigning 0, or any code that is not in the table, currently changes nothing, so the stale 11 survives and the dialog opens with it ticked.

The button state has its own inconsistency. ButtonControl is the only place that looks at D.IsReadOnly, and it runs once, on Load. FormMDIBase_CalculatedCell sets btnSelect.Enabled straight from D[fno_].I == 1 and ignores read-only. The setter never touches the button at all, so assigning a code after the dialog is already up leaves Select in whatever state Load left it. There are therefore two different rules for the same button, and one path with no rule at all.

My fix makes every path that changes the choice leave the same state behind: exactly the chosen field at 1 (or none), and Select enabled only when the data is not read-only and something is ticked. The setter will look up the position of the code and clear every field except that position. It then writes 1 there, if the code exists. An unknown code yields position -1, so every field is cleared. For the example above, assigning 32 now leaves only S11200_T_10_1_8 at 1, and the getter returns 32. Assigning 0 clears field 1 as well, the getter returns 0, and Select is disabled. This is a deliberate change in what the setter does. For any caller that relied on a pre-existing tick surviving an assignment, that reliance is exactly the bug being removed.

I could keep the setter's shape and write 0 into the non-matching entries inside the same loop. But that would become a third copy of the Protect, write, Normal sequence next to the two that already exist. Instead I pull that sequence into one small writer, WriteCheck. On top of it I put ClearOtherChecks, which takes the position to keep and zeroes every other field. FormMDIBase_CalculatedCell already does this kind of clearing, but keyed by field name, so the new helper keeps its semantics exactly. Every field other than the kept one is written unconditionally, as today, and the kept field is not written at all. CalculatedCell then calls it with the position of fno_, and the setter calls it with the position of the code. The Japanese comment about removing checks moves into the helper along with the loop it describes.

For the lookups I add IndexOfC100, a plain loop over _TargetC100 that returns -1 on a miss. I also add IndexOfField, which uses Array.IndexOf over _TargetField. The codes cannot be derived from the position: the array comment already points out that 43, 42, 41 precede 44. So a linear lookup is the honest choice. With 22 entries there is no reason to build a dictionary, and a static dictionary would also have to be kept in step with two public static arrays that other code iterates over directly.

ButtonControl becomes the single rule for the button: not read-only and IsC100 != 0. It runs on Load as before, after a checkbox calculation, and at the end of the setter. In CalculatedCell the old test was D[fno_].I == 1 after the others were cleared. Once the clearing has run, IsC100 != 0 holds exactly when fno_ is the field at 1, so the only visible difference there is the added read-only check. The Load path keeps the same result as the old loop, which broke on the first field equal to 1. The getter stops at the same point.

The setter runs its writes with InvokeEvent false and restores the saved value in finally, and that stays. The button update and the refresh happen after the finally, outside the try. At that point the writes are done and events are back to their previous state. The refresh of row1 is guarded by IsHandleCreated. The caller probably assigns the code before the dialog is shown, and there is nothing to repaint then. When the dialog is already visible, the user sees the new tick at once. Calling ButtonControl before the form is shown is harmless, because btnSelect exists after InitializeComponent, and Load will evaluate the same rule again.

In CalculatedCell I also stop acting on a calculated field that is not one of the 22 checkboxes. Today such a name would differ from every entry, so every checkbox would be cleared. The button would then be driven by an unrelated field, or the indexer would throw and the empty catch would swallow it. The form probably hosts only these fields, so this is mostly a guard against wiping the choice by accident. I keep it because the new position lookup makes it free. The base call still runs after the try, unchanged, so the base always sees the updated fields.

The Tab handling hard-codes "S11200_T_10_1_22" in three places: the last-field check in FormMDIBase_MovingCell and the two Shift+Tab handlers on the buttons. The doc comment on _TargetField even warns about it. Since I am already adding position helpers, I add LastTargetField, which reads the final entry of _TargetField, and use it in all three places. The value is the same string today, so focus movement does not change. But the cycle between the last field and the buttons can no longer drift from the array. The _TargetField comment that mentions the hard-coding, and the class header that describes the setter, CalculatedCell and the button rule, both have to be rewritten to stay true.

The getter stays as it is. It still scans in order and returns the first field at 1. Data loaded from elsewhere may still hold two ticks until the user or the setter touches it. So its comment now says that the setter and CalculatedCell keep at most one field set, and keeps the example of fields 2 and 7 returning 12.

The public surface does not change. _TargetField and _TargetC100 keep their names, contents, order and types. IsC100 keeps its type, and the constructor, the DPI handling and the button click handlers stay as they are. The new members are private.

A test should pin down several cases. With field 1 at 1, assigning 32 leaves only field 8 at 1, and reading IsC100 gives 32. Assigning 0, or an unknown code such as 99, leaves every field at 0 and disables Select. Assigning a valid code on read-only data ticks the field but keeps Select disabled. Assigning 41 must tick S11200_T_10_1_13, not the thirteenth code counted any other way. InvokeEvent must be restored to its prior value whether it started true or false. After a user click on field 5, every other field is 0 and Select follows the read-only flag. A calculation on a field name outside the array leaves the ticks untouched. Shift+Tab from Select still lands on S11200_T_10_1_22.

@@ -1,10 +1,12 @@
 /*
  * Shows 22 checkboxes, each bound to a data field and paired with a two-digit code, and lets the
- * user pick a code as a single choice. After any field is calculated, FormMDIBase_CalculatedCell
- * clears every other field and enables Select only if the changed field is checked. The IsC100
- * setter checks the field for a given code with events suppressed, and the getter returns the code
- * of the first checked field. The key handlers keep Tab and Shift+Tab cycling between the last
- * field and the two buttons. Select closes with DialogResult.OK; Cancel or Esc closes with Cancel.
+ * user pick a code as a single choice. After one of the checkbox fields is calculated,
+ * FormMDIBase_CalculatedCell clears every other field. The IsC100 setter checks the field for a
+ * given code and clears all others with events suppressed, so at most one field is ever checked,
+ * and the getter returns the code of the checked field. In every case Select is enabled only when
+ * the data is not read-only and a field is checked. The key handlers keep Tab and Shift+Tab cycling
+ * between the last field and the two buttons. Select closes with DialogResult.OK; Cancel or Esc
+ * closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,8 @@
     {
         /// <summary>
         /// Field numbers of the 22 checkboxes. Index i here pairs with _TargetC100[i], so both
-        /// arrays must keep the same length and order. The last entry is also hard-coded in the Tab
-        /// handling below.
+        /// arrays must keep the same length and order. The last entry is where Tab leaves the
+        /// checkbox fields for the buttons, and where Shift+Tab from the buttons returns.
         /// </summary>
         public static string[] _TargetField = new string[] {
                 "S11200_T_10_1_1"
@@ -74,6 +76,71 @@
                 ,73
         };
 
+        /// <summary>
+        /// Field number of the last checkbox. Tab and Enter leave the checkboxes from here, and
+        /// Shift+Tab from the buttons returns here.
+        /// </summary>
+        private static string LastTargetField
+        {
+            get
+            {
+                return _TargetField[ _TargetField.Length - 1 ];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given code in _TargetC100, or -1 when the code is not one
+        /// of the listed codes. The position also selects the paired field in _TargetField.
+        /// </summary>
+        private static int IndexOfC100( int c100_ )
+        {
+            for ( int index = 0; index < _TargetC100.Length; index++ )
+            {
+                if ( _TargetC100[ index ] == c100_ )
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the given field number in _TargetField, or -1 when the field is
+        /// not one of the checkbox fields.
+        /// </summary>
+        private static int IndexOfField( string fno_ )
+        {
+            return Array.IndexOf( _TargetField, fno_ );
+        }
+
+        /// <summary>
+        /// Writes a value into one checkbox field. The attribute is switched to Protect for the
+        /// write and back to Normal afterward.
+        /// </summary>
+        private void WriteCheck( string field_, int value_ )
+        {
+            base.D[ field_ ].A = FieldAttribute.Protect;
+            base.D[ field_ ].I = value_;
+            base.D[ field_ ].A = FieldAttribute.Normal;
+        }
+
+        /// <summary>
+        /// Sets every checkbox field except the one at keepIndex_ to 0. The field at keepIndex_
+        /// keeps its value; a negative keepIndex_ clears every field.
+        /// </summary>
+        private void ClearOtherChecks( int keepIndex_ )
+        {
+            for ( int index = 0; index < _TargetField.Length; index++ )
+            {
+                // 変更されたフィールドとは別の場合、チェックをはずす
+                if ( index != keepIndex_ )
+                {
+                    this.WriteCheck( _TargetField[ index ], 0 );
+                }
+            }
+        }
+
         public FormS11200Select( DataManager D )
             : base( D )
         {
@@ -143,8 +210,10 @@
             // チェックが入っているコードを取得する
             get
             {
-                // Scans in array order and stops at the first field equal to 1. If fields 2 and 7
-                // were both set it would return 12. It returns 0 when none is set.
+                // Scans in array order and stops at the first field equal to 1. The setter and
+                // FormMDIBase_CalculatedCell keep at most one field set, but data loaded from
+                // elsewhere may still hold more than one; if fields 2 and 7 were both set it
+                // would return 12. It returns 0 when none is set.
                 for(int index = 0;index < _TargetField.Length;index++)
                 {
                     if ( base.D[ _TargetField[ index ] ].I == 1 )
@@ -166,19 +235,16 @@
                 {
                     base.D.InvokeEvent = false;
 
-                    // Only sets the matching field to 1 and leaves the others untouched. A value
-                    // not in _TargetC100, such as 0, changes nothing.
-                    for ( int index = 0; index < _TargetC100.Length; index++ )
+                    // Checks the field for the code and clears all the others, so the getter then
+                    // returns exactly this code. A value not in _TargetC100, such as 0, clears
+                    // every field.
+                    int checkedIndex = IndexOfC100( value );
+
+                    this.ClearOtherChecks( checkedIndex );
+
+                    if ( checkedIndex >= 0 )
                     {
-                        if ( value == _TargetC100[ index ] )
-                        {
-                            // The attribute is switched to Protect for the write and back to
-                            // Normal afterward, the same pattern used in
-                            // FormMDIBase_CalculatedCell.
-                            base.D[_TargetField[index]].A = FieldAttribute.Protect;
-                            base.D[_TargetField[index]].I = 1;
-                            base.D[_TargetField[index]].A = FieldAttribute.Normal;
-                        }
+                        this.WriteCheck( _TargetField[ checkedIndex ], 1 );
                     }
                 }
                 catch
@@ -187,6 +253,15 @@
                 finally
                 {
                     base.D.InvokeEvent = journalEvent;
+                }
+
+                // The button and the checkboxes follow the new choice, also when the dialog is
+                // already shown.
+                this.ButtonControl();
+
+                if ( this.IsHandleCreated )
+                {
+                    this.row1.Refresh();
                 }
             }
         }
@@ -200,7 +275,7 @@
             // A forward Tab or Enter on the last field jumps to Select if it is enabled, otherwise
             // to Cancel. Setting Handled stops the base from also moving the cursor. Shift+Tab
             // still goes to the base.
-            if ( e_.FNo == "S11200_T_10_1_22" && e_.KeyEventArgs.Shift == false)
+            if ( e_.FNo == LastTargetField && e_.KeyEventArgs.Shift == false)
             {
                 if (e_.KeyEventArgs.KeyCode == Keys.Tab || e_.KeyEventArgs.KeyCode == Keys.Enter)
                 {
@@ -228,24 +303,22 @@
         {
             try
             {
-                // Keeps the choice single: every field except fno_ is set to 0, and fno_ keeps its
-                // value.
-                foreach(string field in _TargetField)
-                {
-                    // 変更されたフィールドとは別の場合、チェックをはずす
-                    if (field != fno_)
-                    {
-                        this.D[field].A = FieldAttribute.Protect;
-                        this.D[field].I = 0;
-                        this.D[field].A = FieldAttribute.Normal;
-                    }
-                }
-
-                // ボタンの活性状態を設定
-                this.btnSelect.Enabled = (this.D[fno_].I == 1 ? true : false);
-
-                // 再描画して変更を反映する
-                this.row1.Refresh();
+                // Only the checkbox fields take part in the single choice. A calculation on any
+                // other field leaves the current choice and the button as they are.
+                int changedIndex = IndexOfField( fno_ );
+
+                if ( changedIndex >= 0 )
+                {
+                    // Keeps the choice single: every field except fno_ is set to 0, and fno_ keeps
+                    // its value.
+                    this.ClearOtherChecks( changedIndex );
+
+                    // ボタンの活性状態を設定
+                    this.ButtonControl();
+
+                    // 再描画して変更を反映する
+                    this.row1.Refresh();
+                }
             }
             catch
             {
@@ -261,28 +334,10 @@
         /// </summary>
         private void ButtonControl()
         {
-            // Select is enabled only when the data is not read-only and at least one field equals
-            // 1. This is called once, on Load.
-            bool isAllFilled = false;
-
-            if ( this.D.IsReadOnly )
-            {
-                isAllFilled = false;
-            }
-            else
-            {
-                foreach ( string field in _TargetField )
-                {
-                    if ( this.D[field].I == 1)
-                    {
-                        isAllFilled = true;
-                    }
-
-                    if ( isAllFilled ) { break; }
-                }
-            }
-
-            this.btnSelect.Enabled = isAllFilled;
+            // Select is enabled only when the data is not read-only and one of the fields equals
+            // 1. This runs on Load, after a checkbox field is calculated and after IsC100 is set,
+            // so the button always follows the current choice.
+            this.btnSelect.Enabled = ( !this.D.IsReadOnly && this.IsC100 != 0 );
         }
 
         //-------------------------
@@ -311,7 +366,7 @@
             // Shift+Tab from Select goes back to the last checkbox field.
             if (e.Shift && e.KeyCode == Keys.Tab)
             {
-                MoveFieldNo( "S11200_T_10_1_22");
+                MoveFieldNo( LastTargetField );
             }
         }
 
@@ -327,7 +382,7 @@
                 }
                 else
                 {
-                    MoveFieldNo( "S11200_T_10_1_22");
+                    MoveFieldNo( LastTargetField );
                 }
             }
         }
